The folder wrapper carries more machinery than its work needs. Splitting a folder path normalises the separators, splits, filters the empty pieces into an untyped list and copies that list into an array. Rebuilding a path collects names and then joins them back to front with hand-kept separator logic. Releasing the wrapped folder is spelled out twice in the path setter, and the empty-path check tests conditions that can never differ. Please simplify these parts so they read plainly. Every path must still resolve to the same folder, and full paths must read exactly as they do today.

The wrapper has three pieces of logic that are hard to read compared with what they do. Path splitting is the worst. `getFolderNamesFromPath` replaces every forward slash with a backslash. It then turns a one-character string into a char array, splits on it, and loops over the pieces, adding the non-empty ones to an `ArrayList`. Last, it copies that list into a `string[]` through `ToArray(typeof(string))`. All of that is one call to `Split` with both separators and `StringSplitOptions.RemoveEmptyEntries`. The framework offers that option for exactly this purpose: splitting on several delimiters and dropping the empty pieces that leading, trailing or doubled separators leave behind.

I want to be sure the single call gives the same names for every input the old method handles. The old method normalises first, so a mixed path such as 'Postfach/Unter\Posteingang' becomes three backslash-separated pieces. Splitting directly on both '/' and '\\' gives the same three pieces. Take '\Postfach\\Posteingang\'. The old split yields "", "Postfach", "", "Posteingang", "", and the filter keeps ["Postfach","Posteingang"]. The new split drops the empties itself and returns the same two names in the same order. An empty string gives a single "" under the old split, which the filter removes, so the result is an empty array. `RemoveEmptyEntries` on an empty string also gives an empty array. A path of separators only, such as '//', also gives an empty array in both versions. A null path throws a `NullReferenceException` from `Replace` today and from `Split` after the change, so even that case does not change. I keep the delimiters in a static readonly char array beside the other private member. That way the accepted separators are named once and the array is not rebuilt on every call.

That result feeds straight into the empty-path check in `setMAPIFolder`. Today the condition reads `strFoldersName == null || strFoldersName.Length == 0 || fullFolderPath.Equals("")`. The split helper never returns null. An empty path always produces an empty array, so the third test can only be true when the second already is. The condition therefore reduces to `strFoldersName.Length == 0` with no change in which paths take the release branch. I adjust the comment so it says that a path with no names is what releases the held folder.

The second duplication is the release itself. The pair "dispose the COM object through the shared utility, then set the field to null" appears in the empty-path branch and in the catch block of `setMAPIFolder`. I pull it into a small private method that releases `m_MAPIFolder` and forgets it, and I call it from both places. The empty-path branch still logs its debug line first. The catch still builds its message from the resource string, logs it and shows the message box before it releases. Only the two release lines become one call. The comment in the catch about the wrapper holding no folder afterwards stays true.

I considered routing `Dispose(bool)` through the same helper and decided against it. `Dispose(bool)` only releases the object today and leaves the field pointing at it. Code that disposes a wrapper and then reads `MAPIFolder` would suddenly get null, which is an observable difference. One place in the program, for example, disposes a wrapper after handing its `Items` to a table. Nulling the field there is not something this cleanup should decide, so `Dispose` keeps calling the shared utility directly.

I also looked at folding the top-level lookup in `setMAPIFolder` into the loop over deeper levels, since both index a `Folders` collection by name. The two steps differ in small ways. The top level reads from the namespace and releases nothing. A null at the top level silently ends the walk, while a null further down fails on the next `.Folders` access and lands in the catch with a message to the user. A merged loop would need special cases for index zero to keep all of that, and that would read worse than the two separate steps do now. So the walk stays as it is.

The third piece is `getFullFolderPath`. The climb tests `parentAsObject is MAPIFolder`. It then casts the same object twice, once for `Name` and once for `Parent`, and keeps an extra `Object` variable only so that it can release the ancestor afterwards. After the climb, a `StringBuilder` loop walks the list backwards and appends a backslash after every name except the last one it visits. That hand-kept "is this the last one" check is exactly what `String.Join` does.

My plan for the climb is to convert once with `as MAPIFolder` and loop while the result is not null. In each pass I add the ancestor's name, read its parent into `parentAsObject`, release the ancestor, and convert the new parent. The type test is the same interface check that `is` performs, so the loop still stops at the top store, whose parent is not a folder. The order of operations within each step is also kept: name first, then parent, then release. If reading the parent throws, the ancestor is not released, which matches the current behaviour. After the climb I reverse the list in place and join it with "\\".

Take Posteingang under Postfach as the example. The list fills as ["Posteingang","Postfach"]. The old loop starts at index 1, appends "Postfach", appends a backslash because the index is above zero, then appends "Posteingang". The result is 'Postfach\Posteingang'. Reversing gives ["Postfach","Posteingang"], and joining gives the same 'Postfach\Posteingang', still with no leading separator. A top-level folder leaves a single name in the list. The old loop then appends that name with no separator, and joining one element returns the element itself.

Failure behaviour in `getFullFolderPath` has to stay exactly as the method's comment describes it. `sFullFolderPath` is set to the folder's own name before the climb and is overwritten only after the join. So an exception while climbing still returns the own name alone, and an exception while reading that name still returns the empty string. Reversing and joining cannot fail on a list of strings, so no new failure point appears between the climb and the assignment. The first `currentFolder.Parent` read still happens outside the try, and the finally block that clears `parentAsObject` stays as it is.

With the `StringBuilder` gone, nothing in the class uses `System.Text` any more, so that import goes too. `System.Collections` has to stay, because `ArrayList` is still the list type in `getFullFolderPath` and in the public signature of `getHHOSubFoldersList`. I leave `getHHOSubFoldersList`, the properties, `Equals` and `GetHashCode` untouched, because none of them share the duplication being removed. No public name changes. `setMAPIFolder`, `MAPIFolder`, `StoreID`, `FullFolderPath` and the static walk keep their signatures, so the constructor that takes a path, the explicit `setMAPIFolder` call elsewhere and the subfolder walks all compile and behave as before.

A test for this should pin down the split helper through `setMAPIFolder`'s observable behaviour. Paths of '', '/', '\\' and '//' must all take the release branch and leave `MAPIFolder` null. 'Postfach/Posteingang', '\Postfach\Posteingang', '/Postfach\\Posteingang/' and a mixed-separator path must all resolve to the same folder. For `FullFolderPath`, a top-level folder should read as its bare name, and a nested folder should read top-down with single backslashes and no leading or trailing separator. A failed lookup should still show the warning and leave the wrapper holding no folder.

All the changes remove code rather than add behaviour. One delimiter array replaces the normalise-split-filter-copy sequence. One release helper replaces two copies of the same two lines. A reverse and a join replace the backwards builder loop. The climb loses its repeated casts. Callers get the same folders, the same paths and the same messages.

@@ -9,7 +9,6 @@
  * walk are used.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using Microsoft.Office.Interop.Outlook;
@@ -30,6 +29,11 @@
         /// </summary>
         private MAPIFolder m_MAPIFolder = null;
 
+        /// <summary>
+        /// Separators accepted between folder names in a path (UNIX and WINDOWS style)
+        /// </summary>
+        private static readonly char[] FOLDER_PATH_DELIMITERS = { '/', '\\' };
+
         #endregion Private Members
 
         #region Constructor
@@ -61,13 +65,12 @@
         {
             // Splitt (UNIX/WINDOWS)
             string[] strFoldersName = getFolderNamesFromPath(fullFolderPath);
-            // An empty path, or one of separators only, releases whatever folder is currently held
-            // instead of resolving a new one.
-            if (strFoldersName == null || strFoldersName.Length == 0 || fullFolderPath.Equals(""))
+            // An empty path, or one of separators only, yields no names and releases whatever
+            // folder is currently held instead of resolving a new one.
+            if (strFoldersName.Length == 0)
             {
                 log.Debug("\tEmpty path - dispose COM object MAPIFolder! ");
-                IXREFEN.ALRAVIA.Shared.Util.disposeCOMObject(m_MAPIFolder);
-                m_MAPIFolder = null;
+                releaseMAPIFolder();
             }
             else
             {
@@ -103,8 +106,7 @@
                     IXREFEN.ALRAVIA.Shared.Util.MessageBox(sMessage, MessageBoxIcon.Warning);
                     // Releases whatever folder the walk had reached before the failure; the wrapper
                     // then holds no folder.
-                    IXREFEN.ALRAVIA.Shared.Util.disposeCOMObject(m_MAPIFolder);
-                    m_MAPIFolder = null;
+                    releaseMAPIFolder();
                 }
             }
         }
@@ -117,27 +119,19 @@
         /// <returns></returns>
         private string[] getFolderNamesFromPath(string fullFolderPath) 
         {
-            string[] imapFolder;
-            ArrayList localImapFolder = new ArrayList();
-
-            // Forward slashes become backslashes, so both separator styles split the same way.
-            fullFolderPath = fullFolderPath.Replace("/", "\\");
-            string delimiters = @"\";
-            char[] IMAP_FOLDER_DELIMITERS = delimiters.ToCharArray();
-            imapFolder = fullFolderPath.Split(IMAP_FOLDER_DELIMITERS);
-
-            // Empty pieces from leading, trailing or doubled separators are dropped, so
-            // '\Postfach\\Posteingang\' gives ["Postfach","Posteingang"] and a path of only
-            // separators gives an empty array.
-            for (int i = 0; i < imapFolder.Length; i++)
-            {
-                if (!imapFolder[i].Equals(""))
-                {
-                    localImapFolder.Add(imapFolder[i]);
-                }
-            }
-            
-            return (string[])localImapFolder.ToArray(typeof(string));
+            // Both separator styles split the same way. Empty pieces from leading, trailing or
+            // doubled separators are dropped, so '\Postfach\\Posteingang\' gives
+            // ["Postfach","Posteingang"] and a path of only separators gives an empty array.
+            return fullFolderPath.Split(FOLDER_PATH_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Release the wrapped COM object and forget it, so the wrapper holds no folder
+        /// </summary>
+        private void releaseMAPIFolder()
+        {
+            IXREFEN.ALRAVIA.Shared.Util.disposeCOMObject(m_MAPIFolder);
+            m_MAPIFolder = null;
         }
 
 
@@ -199,26 +193,19 @@
                 sFullFolderPath = currentFolder.Name;
                 ArrayList pathArray = new ArrayList();
                 pathArray.Add(sFullFolderPath);
-                while (parentAsObject is MAPIFolder)
-                {
-                    pathArray.Add(((MAPIFolder)parentAsObject).Name);
-                    Object ancestorFolder = parentAsObject;
-                    parentAsObject = ((MAPIFolder)parentAsObject).Parent;
+                MAPIFolder ancestorFolder = parentAsObject as MAPIFolder;
+                while (ancestorFolder != null)
+                {
+                    pathArray.Add(ancestorFolder.Name);
+                    parentAsObject = ancestorFolder.Parent;
                     IXREFEN.ALRAVIA.Shared.Util.disposeCOMObject(ancestorFolder);
-                }
-                StringBuilder sBuf = new StringBuilder();
-
-                for (int i = pathArray.Count - 1; i >= 0; i--)
-                {
-
-                    sBuf.Append((string)pathArray[i]);
-                    if (i > 0)
-                    {
-                        sBuf.Append("\\");
-                    }
-                }
-
-                sFullFolderPath = sBuf.ToString();
+                    ancestorFolder = parentAsObject as MAPIFolder;
+                }
+
+                // The names were collected from the folder upwards; reversed, they read from the
+                // top-level folder down.
+                pathArray.Reverse();
+                sFullFolderPath = String.Join("\\", (string[])pathArray.ToArray(typeof(string)));
               
             }
             catch (System.Exception ex)
